When the user picks a different window or screen for an existing capture, the options that say what is captured have to change together, while frame rate, sound and the rest should stay. Today every caller copies those fields by hand. A forgotten window handle keeps pointing at the old window, and hand-made crops carry over to a source they were not measured on.

Let the options be re-aimed at a window or a screen in one step. Extra crops survive only when the source is the same one: same process and class, or same screen name and number. Asking for a window with the screen kind is an error.

The options hold two sorts of data in one flat record: what is captured, and how. As things stand, nothing in the record treats the first sort as a unit. Aiming existing options at something else means a `with` expression, or a fresh object filled in field by field, and each caller has to know which fields belong together. The compiler accepts any subset of them.

The field that hurts most when it is missed is `WindowHandle`. Its comment says that if it matches a window that exists, that window is taken, and only otherwise does the search go by process and class. The target lookup does test for a non-zero handle. So options with a new `ProcessName` and an old `WindowHandle` look right on inspection and still probably resolve to the old window for as long as it stays open.

Take options with process "player", class "MainWnd", handle 100, `Fps` 15 and `CropBottom` 40. A caller who wants a window of process "editor", class "EditWnd", and writes only those two names and a title ends up with handle 100 and `CropBottom` 40 still in place. With `ForWindow` the same choice, given handle 200, yields the new names, handle 200, `Fps` 15 and `CropBottom` 0. All five window values are required parameters, so leaving out the handle no longer compiles.

The crop needs a rule of its own. `CropBottom` is an extra cut in pixels on top of the automatic one, so 40 makes sense for the window it was tuned on and simply removes 40 rows of picture from another. Always clearing it is wrong too: the common case of picking the same program again after reopening it gives a new handle, and the tuning is still good. I therefore keep the crops when process and class match and clear all four otherwise. If "player" and "MainWnd" are chosen again with handle 300, `CropBottom` stays 40. Title and handle take no part in the comparison, since both change while the program remains the same.

For a screen, the equivalent test is name and number together. The name is what gets looked up first, but the comment on `MonitorNumber` says that names of the \\.\DISPLAYn kind can change after cables are moved, so I don't want to trust a name alone. Requiring both errs towards dropping a crop, which is easy to notice and set again. Screen names compare without regard to case, as the existing device lookup does. I use the same for process names, while the class is compared exactly, matching how the window search scores it.

`ForWindow` takes the target kind from the caller. The comment on `Target` says Monitor looks up a screen and every other value is treated as a window search, so there may be more than one window kind and the record should not pick between them. The one value that makes no sense there is Monitor: the result would carry window fields while the search looked for a screen. That is a programming mistake, so it throws an `ArgumentException` instead of being quietly corrected.

I considered resetting the fields of the other group, for example wiping the screen name when a window is chosen. I leave them alone. `Target` decides which search runs, so they should do no harm, and the capture panel uses the previous `MonitorNumber` to preselect a screen. Clearing it would lose that for someone who switches back. `Audio` also stays as it was. The comment on `Target` says process sound starts only on the window path, so a screen with Application sound gets none from it; that combination can already be written today, and deciding it belongs to whoever offers the choice. The comment on `ForMonitor` says so.

These are methods and not computed properties on purpose. The options are probably saved with each input, and a public property would appear in the record's printed form and perhaps in stored data as well. Methods add nothing to either, and existing object initialisers keep compiling because no property changes. The file needs `using System;` for the exception and the string comparison, which is harmless if the project already imports it globally.

Tests should pin the handle being replaced, `Fps` being carried over, crops kept for the same process and class with a new handle, and crops cleared for a different class. For screens, they should cover the same name in another case with the same number, the same name with another number, and a move from window to screen, which always clears the crops. A last one checks that `ForWindow` with Monitor throws.

@@ -1,3 +1,4 @@
+using System;
 using ZenvaTec.Engine.Audio;
 
 namespace ZenvaTec.Engine.Inputs;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Decides which search Attach runs. Monitor looks up a screen. Every other value is treated as
     /// a window search, and only that path starts the window's own process sound when Audio is
-    /// Application.
+    /// Application. ForWindow and ForMonitor set it together with the fields its search reads.
     /// </summary>
     public CaptureTarget Target { get; init; }
 
@@ -27,11 +28,54 @@
     /// <summary>Ventana elegida. Si coincide con una que existe, se toma esa; si no, se busca por proceso y clase.</summary>
     public long WindowHandle { get; init; }
 
+    /// <summary>
+    /// Estas opciones apuntando a otra ventana: cambia lo que se captura y se conserva el cómo. El recorte
+    /// extra sólo se conserva si el proceso y la clase son los mismos: sus píxeles se midieron sobre ellos.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="target"/> es una pantalla.</exception>
+    public WindowCaptureOptions ForWindow(CaptureTarget target, string processName, string windowClass,
+        string windowTitle, long windowHandle)
+    {
+        if (target == CaptureTarget.Monitor)
+            throw new ArgumentException("Una pantalla se elige con ForMonitor.", nameof(target));
+
+        bool same = Target != CaptureTarget.Monitor
+            && string.Equals(processName, ProcessName, StringComparison.OrdinalIgnoreCase)
+            && windowClass == WindowClass;
+
+        return (same ? this : WithoutExtraCrop()) with
+        {
+            Target = target,
+            ProcessName = processName,
+            WindowClass = windowClass,
+            WindowTitle = windowTitle,
+            WindowHandle = windowHandle,
+        };
+    }
+
     /// <summary>Pantalla: el nombre que dio el escritorio. Si no existe, se busca por <c>MonitorNumber</c>.</summary>
     public string MonitorDevice { get; init; } = "";
 
     /// <summary>Pantalla por número: el respaldo cuando el nombre no existe (otro \\.\DISPLAYn tras cambiar cables).</summary>
     public int MonitorNumber { get; init; } = 1;
+
+    /// <summary>
+    /// Estas opciones apuntando a una pantalla. El recorte extra sólo se conserva si ya era esa, con el mismo
+    /// nombre y número. Audio no cambia, aunque Application no pone sonido en una pantalla.
+    /// </summary>
+    public WindowCaptureOptions ForMonitor(string device, int number)
+    {
+        bool same = Target == CaptureTarget.Monitor
+            && string.Equals(device, MonitorDevice, StringComparison.OrdinalIgnoreCase)
+            && number == MonitorNumber;
+
+        return (same ? this : WithoutExtraCrop()) with
+        {
+            Target = CaptureTarget.Monitor,
+            MonitorDevice = device,
+            MonitorNumber = number,
+        };
+    }
 
     /// <summary>Tasa máxima de entrega, en cuadros por segundo.</summary>
     public int Fps { get; init; } = 30;
@@ -56,6 +100,10 @@
     /// <summary>Recorte extra por abajo en píxeles, encima del automático.</summary>
     public int CropBottom { get; init; }
 
+    /// <summary>Sin el recorte a mano, que no vale para otra ventana o pantalla. El automático no se toca.</summary>
+    private WindowCaptureOptions WithoutExtraCrop()
+        => this with { CropLeft = 0, CropTop = 0, CropRight = 0, CropBottom = 0 };
+
     /// <summary>
     /// Only the Windows.Graphics.Capture backend is given this, and ShowCursor. The desktop
     /// duplication fallback gets neither. A change in frame size still gives a new shared texture
